With the built-in synth there is no way to silence a single instrument while a song plays. The only silencing available stops every note on every channel, and the song carries on at full strength with its next notes. Users want to mute one MIDI channel during playback, for example the drums or the bass, to practise along or to hear a part alone, and unmute it again without restarting. A mute must act at once, including notes already sounding or already queued. It must not leave the channel silent for the next song.

Today FluidPlayback has three parts. The constructor flattens the arrangement into a sorted array of program changes, note-ons and note-offs in milliseconds. The feeder thread keeps up to LookaheadMs (500 ms) of those events queued in the FluidSynth sequencer. Dispose clears the queue and calls AllNotesOff. Once a playback is running, nothing outside it can shape what is heard per channel. The only hook the player uses is fs.AllNotesOff, and it hits channel -1, which means all channels, for one instant. The gap is a real playback feature, and it belongs in this class because only the feeder knows which events are about to go out.

The obvious approach is to skip a muted channel's note-ons in Feed, but that alone is too slow. Events up to half a second ahead are already sitting in the sequencer, so a mute would take effect up to 500 ms late, and notes already sounding would ring out. Clearing the sequencer and rewinding _next would fix the latency, but _next and _originMs belong to the feeder thread only, as the Feed doc comment states. Rewinding from the caller's thread would break that rule and need locking across two objects.

So I combine two mechanisms. Muting sends channel volume, CC 7, as 0 straight to the synth. That silences sounding notes and any queued note-ons at once, without touching the sequencer queue. I also set a per-channel flag that the feeder reads, and from then on it skips note-ons for that channel. A long mute then takes no voices from the 256-voice polyphony. Unmuting writes CC 7 back to 100, the General MIDI default. The arrangement only produces program changes and notes, so no other volume exists to restore. FluidSynthOutput gets a small method that sends CC 7 immediately under its _lock. It calls fluid_synth_cc the same way SendEvent already does, with byte casts, and it is a no-op once the handles are gone.

The feeder still sends note-offs and program changes for a muted channel. Program changes keep the instrument right for when the channel comes back. Note-offs cost nothing for notes that never started, and they end any note that began before the mute, so nothing hangs on unmute. The flags are a bool[16] written with Volatile.Write on the caller's thread and read with Volatile.Read in Feed. A stale read can only let one extra note-on through, and CC 7 at 0 already makes that note silent. Feed also checks the channel is inside the array before it indexes, so a channel number of 16 or more simply plays.

The FluidSynthOutput instance belongs to the caller and outlives each playback: Dispose only clears and silences it. A channel left at volume 0 would make the next song mysteriously lose an instrument. Dispose therefore restores CC 7 to 100 for every channel still marked muted, after AllNotesOff, and its doc comment has to say so. A new playback starts with all flags false, which matches the volumes its predecessor left behind. Looping needs nothing extra, because the flags do not depend on _next or the wrap.

For example, suppose channel 9 carries the drums and the user mutes it at 5 s into the song. Today that is impossible, and the closest option, fs.AllNotesOff, cuts every channel for an instant before the next beat plays all of them again. With the change, SetChannelMuted(9, true) sends CC 7 = 0 on channel 9 at once. Drum hits already queued up to 5.5 s fire but are inaudible, and from the next feeder pass no channel 9 note-ons are queued. After SetChannelMuted(9, false) at 8 s, the volume is back to 100. Channel 9 sounds again from the next drum hit the feeder queues, apart from any hit that was already queued and silent when the mute began.

Calling SetChannelMuted with channel 16 or -1 throws ArgumentOutOfRangeException, and IsChannelMuted simply reports false for such numbers. Callers pass MIDI channels as MidiWriter.Channels maps parts. That keeps this class free of assumptions about the part type, and the player can do the mapping. Existing callers construct FluidPlayback and dispose it exactly as before, so nothing they do changes.

A test should check three things with a real synth. A muted channel's note-ons never reach Schedule. Its note-offs and program changes still do. After Dispose, a channel that was muted is back at volume 100. It should also check that muting and unmuting across a loop wrap behaves the same as within one pass.

@@ -29,6 +29,13 @@
     private readonly bool _loop;
     private readonly Thread _feeder;
     private volatile bool _stopping;
+    /// <summary>
+    /// Mute flag per MIDI channel. SetChannelMuted writes it on the caller's thread; the feeder
+    /// reads it.
+    /// </summary>
+    private readonly bool[] _muted = new bool[16];
+    /// <summary>Channel volume (CC 7) a channel gets back when it is unmuted: the GM default.</summary>
+    private const int DefaultVolume = 100;
 
     // Time origin of the song within the sequencer clock, and where the next event goes.
     private double _originMs;
@@ -106,6 +113,22 @@
             return (long)(Math.Clamp(ms, 0, _lengthMs) / _msPerTick);
         }
     }
+
+    /// <summary>
+    /// Silences or restores one MIDI channel while the song plays. Muting drops the channel's
+    /// volume to 0 at once, so notes already sounding or already queued go quiet, and the feeder
+    /// stops queueing new note-ons for it. Unmuting restores the volume; notes skipped while the
+    /// channel was muted stay unplayed.
+    /// </summary>
+    public void SetChannelMuted(int channel, bool muted)
+    {
+        if ((uint)channel >= (uint)_muted.Length) throw new ArgumentOutOfRangeException(nameof(channel));
+        Volatile.Write(ref _muted[channel], muted);
+        _fs.ChannelVolumeNow(channel, muted ? 0 : DefaultVolume);
+    }
+
+    /// <summary>False for a channel outside 0–15, which can never be muted.</summary>
+    public bool IsChannelMuted(int channel) => (uint)channel < (uint)_muted.Length && Volatile.Read(ref _muted[channel]);
 
     /// <summary>
     /// Runs on the feeder thread. After the constructor, only this thread writes _next and
@@ -132,9 +155,14 @@
                 double when = _originMs + e.Ms;
                 // The events are sorted by time, so the first one past the limit ends the pass.
                 if (when > limit) break;
+                // Note-ons for a muted channel are skipped so they take no voices; offs and
+                // program changes still go out, so the channel is in step when it is unmuted.
+                bool skip = e.Kind == FluidSynthOutput.Kind.NoteOn
+                    && (uint)e.Channel < (uint)_muted.Length && Volatile.Read(ref _muted[e.Channel]);
                 // Clamped to 0 before the uint cast, so an event due before clock zero is not cast
                 // from a negative value.
-                _fs.Schedule(e.Kind, e.Channel, e.A, e.B, (uint)Math.Max(0, when));
+                if (!skip)
+                    _fs.Schedule(e.Kind, e.Channel, e.A, e.B, (uint)Math.Max(0, when));
                 _next++;
             }
             Thread.Sleep(20);
@@ -144,7 +172,7 @@
     /// <summary>
     /// Order matters. The flag and the join stop new scheduling first. Clearing the queue then
     /// drops pending events, and AllNotesOff silences the notes already sounding. _fs belongs to
-    /// the caller and stays open.
+    /// the caller and stays open, so every channel still muted gets its volume back last.
     /// </summary>
     public void Dispose()
     {
@@ -152,6 +180,9 @@
         _feeder.Join(500);
         _fs.ClearScheduled();
         _fs.AllNotesOff();
+        // A channel left at volume 0 would stay silent for the next playback on the same synth.
+        for (int ch = 0; ch < _muted.Length; ch++)
+            if (Volatile.Read(ref _muted[ch])) _fs.ChannelVolumeNow(ch, DefaultVolume);
     }
 }
 
@@ -370,6 +401,12 @@
         lock (_lock) if (_synth != IntPtr.Zero) Fluid.fluid_synth_program_change(_synth, channel, program);
     }
 
+    /// <summary>Sets a channel's volume (CC 7) at once, outside the sequencer.</summary>
+    public void ChannelVolumeNow(int channel, int volume)
+    {
+        lock (_lock) if (_synth != IntPtr.Zero) Fluid.fluid_synth_cc(_synth, (byte)channel, (byte)7, (byte)volume);
+    }
+
     public void Dispose()
     {
         lock (_lock) { DisposeHandles(); }
